Every quadtree splits under the same fixed limits: one object per node and no splitting from level 3 onward. That suits neither a large, crowded map, where the smallest cells stay coarse, nor a small or sparse one, where a second object already forces a split. Whoever builds a tree should be able to choose both limits for it, the object limit first and the level limit second, after the existing constructor arguments. The choice must hold throughout the tree. An object limit below 1 should be rejected. Trees built with today's two arguments must behave exactly as now.

The two numbers that shape this tree, MAX_OBJECTS and MAX_LEVELS, are private instance fields initialised to 1 and 3. The constructor takes only a level and a rectangle, so nobody outside the class can influence them. Every tree in the program therefore gets the same granularity, whatever the size of its area or the number of entities in it. The header comment gives the rule they drive: a node with more than MAX_OBJECTS items below MAX_LEVELS splits into four.

Take a root of 1000×1000 at level 0. Split halves the size at each step and truncates it, so the children are 500, then 250, then 125 units wide, and at level 3 splitting stops. However crowded one corner is, a 125-unit cell is the finest available. With a level limit of 5 the same root can go on to 62 and then 31 units. In the other direction, a root that receives two entities already exceeds the limit of 1 and splits. With an object limit of 8 it keeps eight in one list and splits only when a ninth arrives.

I want this to be a choice made at construction, not a property that can be set later. Changing a limit on a populated tree would leave nodes already split under the old rule next to nodes following the new one, and I would have to define some kind of rebuild. If the fields are readonly and set once, that question never arises. Simply picking better constants is no answer either, because a big map and a small one want opposite values, and it would alter the trees that exist today.

The existing two-argument constructor stays and forwards to a four-argument one with 1 and 3, now held as named defaults. Code that builds a tree with a level and a Rect still compiles and gets the same splitting as before. I keep the names MAX_OBJECTS and MAX_LEVELS on the fields, so the splitting rule that reads them needs no rewording, and neither does the header sentence that mentions them.

The place that is easy to miss is Split. It builds its four children with the two-argument constructor, which is harmless today because every node has identical values. Once the root can differ, children built that way would quietly fall back to 1 and 3: the root would honour a limit of 8 while everything beneath it split on the second item, and a level limit of 5 would still end at level 3. All four calls therefore have to pass the node's own limits on.

For bad values, an object limit below 1 makes no sense, since a node could not hold even a single item without splitting, so I throw ArgumentOutOfRangeException there. The level limit needs no such check. It is compared on the same scale as pLevel, so a value at or below the root's level simply means a tree that never splits, which is a legitimate choice for a handful of entities.

A high level limit has a cost that I would rather document than police. Each extra level allows up to four times as many leaf cells, so 64 at a limit of 3 becomes 1024 at 5 for a tree starting at level 0. Because child sizes are truncated to integers, a small root also runs out of room: 100 goes to 50, 25, 12, 6, 3, 1 and then 0. Refusing to split tiny cells would change what default trees over small areas do now, so the warning goes in the constructor's comment instead.

Tests should pin down four things. A two-argument tree and one given 1 and 3 explicitly should return the same candidates in the same order. A tree with a generous object limit should return all its entities from Retrieve even for a query in a far corner, since they all still sit in the root. A crowded corner in a tree with a raised object limit should show that the children respect it too, which catches a Split that forgets to hand it down. An object limit of 0 should throw.

@@ -2,7 +2,8 @@
  * A spatial index over entities stored as T and cast to GameEntity, keyed by a rectangle taken
  * from their position. Insert descends into the quadrants GetIndexes picks and keeps an item in
  * the node when none fits. A node holding more than MAX_OBJECTS items below MAX_LEVELS splits into
- * four and pushes its items down. An item that straddles a midline is copied into every quadrant
+ * four and pushes its items down. Both limits are fixed when the tree is built and are the same
+ * for every node in it. An item that straddles a midline is copied into every quadrant
  * it touches. Retrieve gathers candidates from the nodes the query reaches, and Retrieve2 keeps
  * only those whose x/z position lies inside the query rectangle.
  */
@@ -15,11 +16,15 @@
     public class QuadTree<T>
     {
         /// <summary>
-        /// With one object per node and splitting allowed at levels 0 to 2, a tree built at level 0
-        /// ends with at most 64 leaf cells.
+        /// Limits of a tree that is built without its own. With one object per node and splitting
+        /// allowed at levels 0 to 2, a tree built at level 0 ends with at most 64 leaf cells.
         /// </summary>
-        private int MAX_OBJECTS = 1;
-        private int MAX_LEVELS = 3;
+        private const int DEFAULT_MAX_OBJECTS = 1;
+        private const int DEFAULT_MAX_LEVELS = 3;
+
+        // Limits of this tree. Split hands them on, so that all nodes follow the same rule.
+        private readonly int MAX_OBJECTS;
+        private readonly int MAX_LEVELS;
 
         private int level;
         private List<T> objects; 
@@ -27,7 +32,25 @@
         private QuadTree<T>[] nodes;
 
         public QuadTree(int pLevel, Rect pBounds)
-        {
+            : this(pLevel, pBounds, DEFAULT_MAX_OBJECTS, DEFAULT_MAX_LEVELS)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tree with its own split limits. A node splits once it holds more than
+        /// pMaxObjects items, as long as its level is below pMaxLevels. pMaxLevels counts on the
+        /// same scale as pLevel, so a value at or below pLevel gives a tree that never splits.
+        /// Each further level allows up to four times as many leaf cells, and child sizes are
+        /// truncated to integers, so a deep tree needs bounds large enough to be halved that often.
+        /// </summary>
+        public QuadTree(int pLevel, Rect pBounds, int pMaxObjects, int pMaxLevels)
+        {
+            if (pMaxObjects < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaxObjects", "A node must be able to hold at least one object.");
+            }
+            MAX_OBJECTS = pMaxObjects;
+            MAX_LEVELS = pMaxLevels;
             level = pLevel;
             objects = new List<T>();
             bounds = pBounds;
@@ -57,10 +80,10 @@
             int y = (int)bounds.y;
             // Quadrant order: 0 is higher-x and lower-y, 1 is lower-x and lower-y, 2 is lower-x
             // and higher-y, and 3 is higher-x and higher-y.
-            nodes[0] = new QuadTree<T>(level + 1, new Rect(x + subWidth, y, subWidth, subHeight));
-            nodes[1] = new QuadTree<T>(level + 1, new Rect(x, y, subWidth, subHeight));
-            nodes[2] = new QuadTree<T>(level + 1, new Rect(x, y + subHeight, subWidth, subHeight));
-            nodes[3] = new QuadTree<T>(level + 1, new Rect(x + subWidth, y + subHeight, subWidth, subHeight));
+            nodes[0] = new QuadTree<T>(level + 1, new Rect(x + subWidth, y, subWidth, subHeight), MAX_OBJECTS, MAX_LEVELS);
+            nodes[1] = new QuadTree<T>(level + 1, new Rect(x, y, subWidth, subHeight), MAX_OBJECTS, MAX_LEVELS);
+            nodes[2] = new QuadTree<T>(level + 1, new Rect(x, y + subHeight, subWidth, subHeight), MAX_OBJECTS, MAX_LEVELS);
+            nodes[3] = new QuadTree<T>(level + 1, new Rect(x + subWidth, y + subHeight, subWidth, subHeight), MAX_OBJECTS, MAX_LEVELS);
         }
 
         private List<int> GetIndexes(Rect pRect) //把指定的物体所在的象限返回
